The image metadata carries pixel sizes, an image offset, orientation vectors and a region of interest, but nothing that combines them. Every caller who needs millimeters has to redo that arithmetic, and it is easy to ignore the orientation and get a wrong place on a rotated image. Callers should be able to get from the metadata itself the image size in millimeters, the position of any pixel, the pixel for a given position with a clear signal when none can be determined, and the size and center of the region of interest. The existing fields and their layout must stay as they are.

The struct is a plain bag of public fields. It holds a conversion value per direction, an offset documented as being in mm, and orientation components split into I, J and K. Those are the ingredients for locating a pixel in space, yet the type never puts them together. The comments do not help much either: "Image orientation x." names the triple without saying what it is for.

The cost falls on whoever consumes the metadata. The obvious shortcut is to scale the pixel index and add the offset, one axis at a time. That is right only while the image axes line up with the axes of the position. As soon as the orientation triples say otherwise, the shortcut gives a plausible but wrong point, and nothing in the type hints that a step was skipped.

Take Pix2MMX and Pix2MMY of 0.25, an image position of (-128, -96, 0), and pixel (100, 40). With X orientation (1, 0, 0) and Y orientation (0, 1, 0), the shortcut gives (-103, -86), which is correct. Now let X be (0, 1, 0) and Y be (-1, 0, 0). The shortcut still says (-103, -86), while following the orientation gives (-138, -71, 0). Today the struct offers only the raw numbers, so a caller gets whichever answer their own arithmetic produces.

I want the mapping to live beside the data it interprets. PixelToPositionMM scales the two pixel indices to millimeters, walks that far along the X and Y orientation vectors, and starts from the image position. For the two cases above it yields (-103, -86, 0) and (-138, -71, 0). It takes double indices, so a subpixel location such as a detected edge works without rounding.

This rests on a reading of the fields that I should state openly: the offset belongs to pixel (0, 0), and the X and Y triples are the directions in which the pixel indices grow. The names and the existing comments probably mean that, but it is an inference and should be checked against a real image with a known rotation. I put the convention into the field comments, so that anyone who disagrees with it can see exactly what is assumed.

The way back needs more care. A position has three coordinates and a pixel has two, so PositionMMToPixel has to project onto the image plane. I build the millimeter step for one pixel in each direction and solve the small two-by-two system for how many steps of each are needed. For (-103, -86, 0) in the unrotated case, the two dot products are 6.25 and 2.5, the determinant is 0.00390625, and the result is pixel (100, 40) again.

A simpler inverse would be to dot the offset with each orientation vector and divide by the pixel size. That is only right if the vectors have unit length and are perpendicular. Nothing in the struct enforces this, and slightly imprecise vectors would then make a round trip drift. Solving the system costs a few more multiplications and undoes the forward mapping for any two independent directions, up to rounding.

The projection also settles what happens to a point off the plane. Position (-103, -86, 7) gives the same pixel (100, 40) in the unrotated case, because the 7 is perpendicular to both steps and drops out. That seems the useful answer, so the comment says that the point is projected. The Z orientation triple is not needed for either direction, and I leave it alone.

Some metadata has no inverse. In a default struct every orientation component and conversion value is zero, and if the two directions are parallel, a whole line of pixels shares one position. The method therefore returns a bool. The determinant is compared with a tiny fraction of the product of the squared step lengths, so the test does not depend on how small the pixels are. Writing it as a negated greater-than also makes a NaN fail rather than slip through. On failure both outputs are 0.

I do not clip the result to the image. A position outside the picture gives a negative index or one beyond the image size, and the caller can compare it with ImageSizeX and ImageSizeY. Folding that into the return value would mix two questions, whether the geometry is usable and whether the point lies on the picture. Cropping and overlay code probably wants the coordinates even when they fall outside.

The image size is the simplest piece: 1024 by 768 pixels at 0.25 gives 256 by 192 millimeters. I base it on ImageSizeX and ImageSizeY, since the neighbouring comment on the memory size says it is not used and points to ImageSizeX. For the region of interest I do the same with the distances between opposite edges. Edges 200, 100, 600 and 400 for left, top, right and bottom give 100 by 75 millimeters.

The center of that region is pixel (400, 250), and sending it through the same pixel mapping gives (-28, -33.5, 0) unrotated. Reusing the mapping means that the orientation is respected there too. The edge arithmetic is done in double, so that extreme integers cannot overflow. I keep the sign if right is less than left, because a negative width shows a bad region more honestly than a silently corrected one. The edges are taken to be in pixels, which their integer type suggests but which should be confirmed.

Everything is a method, not a field or a property. The struct probably crosses a native boundary, where its layout matters, and methods contribute nothing to that layout. Get-only properties would be just as harmless for layout, but some serializers write them out, and a saved form of this struct could then gain extra values. Methods with out parameters avoid that and need no additional type for a point or a size. No field moves, changes type or gets a new name.

A test should pin the unrotated and the rotated mapping with the numbers above, then run both positions back to pixel (100, 40) within a small tolerance. It should include a skewed pair of directions, a position off the plane, a default struct and parallel directions, the last two returning false with zero outputs. A check that the marshalled size and the field offsets are unchanged would guard the layout. The region needs one ordinary case for size and center, ideally on a rotated image as well.

@@ -8,6 +8,9 @@
 	///
 	///
 	///     The image metadata.
+	///
+	///     The methods only compute values from the fields. They hold no state of
+	///     their own and do not affect the field layout.
 	///
 	/// @{
 	/// </summary>
@@ -43,6 +46,17 @@
 		public double Pix2MMY;
 		/// <summary>
 		///
+		///     Computes the size of the whole image (in mm).
+		///
+		///
+		/// </summary>
+		public void GetImageSizeMM(out double widthMM, out double heightMM)
+		{
+			widthMM = ImageSizeX * Pix2MMX;
+			heightMM = ImageSizeY * Pix2MMY;
+		}
+		/// <summary>
+		///
 		///     Not used. Use the value of ::ImageSizeX.
 		///
 		///
@@ -57,7 +71,7 @@
 		public int MemorySizeY;
 		/// <summary>
 		///
-		///     Offset to the image (in mm).
+		///     Offset to the image (in mm). Taken as the position of pixel (0, 0).
 		///
 		///
 		/// </summary>
@@ -78,7 +92,8 @@
 		public double ImagePositionZ;
 		/// <summary>
 		///
-		///     Image orientation x.
+		///     Image orientation x. Taken as the direction in which the
+		///     pixel index in X-direction grows.
 		///
 		///
 		/// </summary>
@@ -87,7 +102,8 @@
 		public double ImageOrientationX_K;
 		/// <summary>
 		///
-		///     Image orientation y.
+		///     Image orientation y. Taken as the direction in which the
+		///     pixel index in Y-direction grows.
 		///
 		///
 		/// </summary>
@@ -103,6 +119,66 @@
 		public double ImageOrientationZ_I;
 		public double ImageOrientationZ_J;
 		public double ImageOrientationZ_K;
+		/// <summary>
+		///
+		///     Computes the position (in mm) of a pixel, following the image
+		///     orientation. Fractional pixel values are allowed.
+		///
+		///
+		/// </summary>
+		public void PixelToPositionMM(double pixelX, double pixelY, out double x, out double y, out double z)
+		{
+			double alongX = pixelX * Pix2MMX;
+			double alongY = pixelY * Pix2MMY;
+			x = ImagePositionX + alongX * ImageOrientationX_I + alongY * ImageOrientationY_I;
+			y = ImagePositionY + alongX * ImageOrientationX_J + alongY * ImageOrientationY_J;
+			z = ImagePositionZ + alongX * ImageOrientationX_K + alongY * ImageOrientationY_K;
+		}
+		/// <summary>
+		///
+		///     Computes the pixel for a position (in mm). The position is projected
+		///     onto the image plane. The result may lie outside the image.
+		///
+		///     Returns false, with both pixel values set to 0, if the pixel sizes and
+		///     the image orientation do not span a plane.
+		///
+		///
+		/// </summary>
+		public bool PositionMMToPixel(double x, double y, double z, out double pixelX, out double pixelY)
+		{
+			// Step in mm for one pixel in X-direction.
+			double stepXI = ImageOrientationX_I * Pix2MMX;
+			double stepXJ = ImageOrientationX_J * Pix2MMX;
+			double stepXK = ImageOrientationX_K * Pix2MMX;
+			// Step in mm for one pixel in Y-direction.
+			double stepYI = ImageOrientationY_I * Pix2MMY;
+			double stepYJ = ImageOrientationY_J * Pix2MMY;
+			double stepYK = ImageOrientationY_K * Pix2MMY;
+
+			double xx = stepXI * stepXI + stepXJ * stepXJ + stepXK * stepXK;
+			double yy = stepYI * stepYI + stepYJ * stepYJ + stepYK * stepYK;
+			double xy = stepXI * stepYI + stepXJ * stepYJ + stepXK * stepYK;
+			double determinant = xx * yy - xy * xy;
+
+			// Relative limit, so that the check does not depend on the pixel size.
+			// The negated form also rejects NaN.
+			if (!(determinant > 1e-12 * xx * yy))
+			{
+				pixelX = 0.0;
+				pixelY = 0.0;
+				return false;
+			}
+
+			double offsetI = x - ImagePositionX;
+			double offsetJ = y - ImagePositionY;
+			double offsetK = z - ImagePositionZ;
+			double alongX = offsetI * stepXI + offsetJ * stepXJ + offsetK * stepXK;
+			double alongY = offsetI * stepYI + offsetJ * stepYJ + offsetK * stepYK;
+
+			pixelX = (alongX * yy - alongY * xy) / determinant;
+			pixelY = (alongY * xx - alongX * xy) / determinant;
+			return true;
+		}
 		/// <summary>
 		///
 		///     Not used. Use 3.
@@ -144,6 +220,30 @@
 		public int ROITop;
 		public int ROIRight;
 		public int ROIBottom;
+		/// <summary>
+		///
+		///     Computes the distances between the opposite edges of the region of
+		///     interest (in mm). Negative if the edges are swapped.
+		///
+		///
+		/// </summary>
+		public void GetROISizeMM(out double widthMM, out double heightMM)
+		{
+			widthMM = ((double)ROIRight - ROILeft) * Pix2MMX;
+			heightMM = ((double)ROIBottom - ROITop) * Pix2MMY;
+		}
+		/// <summary>
+		///
+		///     Computes the position (in mm) of the center of the region of interest.
+		///
+		///
+		/// </summary>
+		public void GetROICenterMM(out double x, out double y, out double z)
+		{
+			double centerX = ((double)ROILeft + ROIRight) / 2.0;
+			double centerY = ((double)ROITop + ROIBottom) / 2.0;
+			PixelToPositionMM(centerX, centerY, out x, out y, out z);
+		}
 		/// <summary>
 		///
 		///     Size of cz dme buffer.
